The battle action panel marks damage as raised when a proficiency's multiplier is above 1, but shows nothing when the multiplier is below 1. A weakened attack therefore looks the same as a normal one, and the player gets no warning before choosing it. Reduced-damage proficiencies should show the down marker. The character's own damage modifier should still decide the direction, and both damage markers should never appear together.

The proficiency check in SetDisplay looks at m_DmgMultiplier in one direction only: above 1f it turns on m_DMGGenericUp, and anything else falls through silently. The comment there says outright that lower multipliers show nothing. Yet the panel has a down marker for damage, and the AttackDmgMod branch just below already uses it for a negative modifier. So a penalty from the character is shown while a penalty from the proficiency is not, which is misleading on a panel meant to help the player choose an action.

The obvious step is a second branch that turns on m_DMGGenericDown when the multiplier is below 1f. On its own that creates a new fault. The positive AttackDmgMod branch only switches the up marker on, which is safe today because nothing before it can have lit the down marker. With a proficiency penalty now able to do that, a positive modifier would leave both arrows showing. The negative branch already clears the opposite marker, so I want the positive one to do the same. Setting both markers from a single boolean covers both signs and replaces the nested if.

I considered working out a net direction by multiplying the proficiency's factor with the modifier. That would need certainty about how AttackDmgMod enters the damage formula, whether as a fraction or as a flat amount, and nothing in this method settles it. The existing rule is that a negative modifier overrides a proficiency boost, and a positive one already ends with the up marker. Keeping the modifier as the deciding value preserves every result for a non-zero modifier, so the only visible difference is a multiplier below 1 with a modifier of exactly 0.

Take a multiplier of 0.5 and a modifier of 0: at present neither marker is on, and afterwards the down marker is. With 0.5 and a modifier of 0.2, the up marker alone shows both now and afterwards, but only because the new code clears the down marker that the proficiency has just lit. With 1.5 and -0.2 the down marker alone shows in both cases. A multiplier of exactly 1 with no modifier still shows nothing, and ID.None still skips the proficiency lookup.

One thing to check is proficiencies that deal no damage, which may carry a multiplier of 0 and would now light the down marker. The stance buttons switch m_DMGRoot on or off separately through their own damage flag, so the marker is probably hidden along with the rest of the damage section. A test should pin multipliers below, at and above 1 against negative, zero and positive modifiers, and assert that the two damage markers are never active together. The summary comment at the top should also state which value takes precedence, since the rule now works in both directions.

@@ -3,8 +3,9 @@
  * damage, and labels the damage as physical or magic. Awake centres the two roots, sets the
  * accuracy title, and caches the RectTransform of every LayoutGroup under the panel, inactive ones
  * included. SetDisplay first hides every marker and then turns markers back on from the
- * character's curses, poison, proficiency and damage modifier. It finishes by rebuilding the
- * cached layouts so the toggled icons are laid out at once.
+ * character's curses, poison, proficiency and damage modifier. At most one damage marker is shown:
+ * a non-zero damage modifier decides its direction, otherwise the proficiency multiplier does. It
+ * finishes by rebuilding the cached layouts so the toggled icons are laid out at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,25 +43,24 @@
         if (_prof != GridEditor.FTK_proficiencyTable.ID.None)
         {
             GridEditor.FTK_proficiencyTable entry = GridEditor.FTK_proficiencyTableDB.GetDB().GetEntry(_prof);
-            // Only a multiplier above 1 counts as a boost; lower multipliers show nothing.
+            // A multiplier above 1 counts as a boost and one below 1 as a penalty; exactly 1 shows
+            // nothing.
             if (entry.m_DmgMultiplier > 1f)
             {
                 this.m_DMGGenericUp.SetActive(true);
+            } else if (entry.m_DmgMultiplier < 1f)
+            {
+                this.m_DMGGenericDown.SetActive(true);
             }
         }
         if (_cow.m_CurrentDummy.AttackDmgMod != 0f)
         {
-            if (_cow.m_CurrentDummy.AttackDmgMod > 0f)
-            {
-                this.m_DMGGenericUp.SetActive(true);
-            } else
-            {
-                // A negative modifier overrides an earlier boost: a 1.5 proficiency multiplier
-                // turns the up marker on, then a mod of -0.2 turns it off and shows the down
-                // marker.
-                this.m_DMGGenericUp.SetActive(false);
-                this.m_DMGGenericDown.SetActive(true);
-            }
+            // The modifier overrides the proficiency marker in both directions: a mod of -0.2 turns
+            // off the up marker of a 1.5 multiplier, and a mod of 0.2 turns off the down marker of
+            // a 0.5 multiplier.
+            bool damageRaised = _cow.m_CurrentDummy.AttackDmgMod > 0f;
+            this.m_DMGGenericUp.SetActive(damageRaised);
+            this.m_DMGGenericDown.SetActive(!damageRaised);
         }
         if (_cow.m_CharacterStats.m_PoisonLvl > 0)
         {
